The board is only laid out again when the screen flips between portrait and landscape. Any other change of screen size, such as resizing a desktop window or moving it to a display of another size, leaves the board at its old size and place: off-centre, too small or cut off. Such a change should resize and re-centre the tiles and islands as well, even while they are still popping in. It should stay possible to turn this off and get back to the rotation-only behaviour.

Today Update compares `Screen.height > Screen.width` with the stored `portrait` flag and does nothing while they match. It calls GetSizes, rewrites every tile's `pos`, moves the sprites and `iparent`, and sets each island's world position, but only when that comparison changes. The comment above it admits the gap: a resize that keeps the orientation is not picked up. In a window on a desktop, that is the common case.

A plain rotation never needed more than a move, and GetSizes shows why. `Tile.size` depends only on `area` (the short side of the screen) and on the board size. Turning 800x480 into 480x800 keeps `area` at 480, so a 6x5 board keeps tiles of 72 and only `left` and `bottom` change: left goes from 184 to 24, bottom from 84 to 260. A general resize changes `area` too. Going from 800x480 to 1000x600 gives area 600, tiles of floor(min(90, 180)) = 90, left (1000 - 540) / 2 = 230 and bottom (600 - 450) / 2 + 30 = 105. GetSizes rescales the `tile` and `isle` prefabs, but the copies already on the board were built at 72 and keep that size. Moving them is not enough; they have to be rescaled as well.

So the trigger has to widen, and the relayout has to learn to rescale. For the trigger I store the screen width and height the board was last laid out for, and relayout whenever either differs. I keep the orientation test as its own condition, so a flip always relayouts whatever the option says. A public bool, `relayoutOnResize`, defaults to true and can be turned off in the inspector. With it off, the trigger is exactly today's rotation-only one.

I record that size in Main itself, once right after GetSizes in SpawnIsles and once in the relayout, and not inside GetSizes. Game overrides GetSizes, and I do not want the trigger to hang on that override calling the base method; it probably does, but this way nothing depends on it. If Update runs before any SpawnIsles, the stored size is still zero and a relayout fires at once. It runs GetSizes, records the size and stops at the existing `tiles == null` return, so it does no harm.

The body of the old `if` moves into its own method, Relayout, so that Update only decides whether to run it. Relayout keeps `Tile.size` from before GetSizes and rescales only when the new size differs. That keeps a plain rotation to the same work as today. When the size does change, each tile's `sprite.scale` and each island's `scale` get the new (size, size, 1), the same value GetSizes gives the prefabs. Setting the tk2dSprite scale, and not the transform's localScale, follows how the prefabs are sized, and it leaves alone the transform scale that the pop-in tween drives.

Moving things needs more care now that a relayout can come in the middle of the intro. SpawnIsles sets `iparent.localScale` to zero right after parenting the islands. SpawnNext puts each tile under a fresh parent at its cell and scales that parent up from zero. Setting a child's world position under a parent scaled to zero probably cannot be turned into a sensible local position. Rotations mid-intro were rare, but resizes while the tiles pop in are much more likely.

For islands the fix is easy. They were instantiated at `SetZ(CellPosition(x, y), 1f)` and parented while `iparent` still had scale one and sat at `BoardCentre()` with z zero. Their local position is therefore the cell position minus the parent's position. I set `localPosition` that way after moving `iparent`. That is correct at full scale and stays correct at any scale the tween is at.

For tiles, SpawnNext leaves the tile at the origin of its own parent. The right move is to shift that parent to the new `t.pos`, which also keeps the elastic pop centred on the tile. To recognise such a parent without keeping another list, I pull the "TParent_" prefix into a constant that SpawnNext uses to name the parent and Relayout checks with StartsWith. A tile whose parent has another name, or no parent, is moved directly as before. Tiles without a sprite still only get `pos` updated.

Some things stay outside this change. The eye copies probably take their scale from the `eye` prefab when Tile builds them. Whether eyes already on the board need the same rescale still has to be checked in Tile, and it is not something Main can reach today. The hidden `selectorinst` is probably placed and sized by Game when it is used. Game also calls `base.Update()`, so it picks up the new trigger without changes, as Glossary does through inheritance.

The file header and the Update comment both describe the rotation-only trigger, so both get reworded. No public name changes. The only additions visible to callers are the public `relayoutOnResize` field and the wider trigger. GetTileFromRef, SetZ, `tweenSpeed` and the rest behave as before.

A test should resize a landscape screen from 800x480 to 1000x600 with a 6x5 level loaded. It should expect tile centres to start at left 230 plus 45, and sprites and islands at scale (90, 90, 1). With the option off, the same resize should leave tiles at 72 and left at 184. A rotation from 800x480 to 480x800 should move the tiles to left 24 and bottom 260 with the option on or off, and should not touch any scale. One more case: resize while `iparent` is still at scale zero, then let the intro finish, and check that the islands end on their new cells.

@@ -3,7 +3,8 @@
  * unless game is 3, then SpawnIsles sizes the board with GetSizes and builds the islands and
  * tiles. Tiles live in a flat array indexed x + y * size.x and are reached through refs, a grid of
  * cell-to-tile indices. Update redoes the sizes and moves every tile and island when the screen
- * switches between portrait and landscape. Outside Game the islands scale in and SpawnNext pops
+ * switches between portrait and landscape or, unless relayoutOnResize is off, changes size at
+ * all, rescaling them when the tile size changes. Outside Game the islands scale in and SpawnNext pops
  * the tiles in one by one; in Game only the intro percents are tweened here.
  */
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 	public float area, areaHalf, left, bottom, fingeroffset, randRot;
 	public Vector2 trim;
 	public GUIStyle center_st, right_st, left_st;
+	/// <summary>
+	/// When true, Update lays the board out again after any change of screen size; when false,
+	/// only a switch between portrait and landscape does.
+	/// </summary>
+	public bool relayoutOnResize = true;
+	// The screen size the board was last laid out for.
+	int layoutWidth, layoutHeight;
+	// SpawnNext names each tile's pop-in parent with this prefix followed by spawnidx.
+	const string spawnParentName = "TParent_";
 
 	public float[] scorePercents = new float[12];
 	public float[] introPercents = new float[4];
@@ -80,24 +90,47 @@
 
 	protected virtual void Update()
 	{
-		// Only a switch between portrait and landscape triggers a new layout; a resize that keeps
-		// the orientation is not picked up.
-		if ((Screen.height > Screen.width) != portrait)
-		{
-			GetSizes();
-			// Before SpawnIsles there are no tiles or islands to move.
-			if (tiles == null) return;
-			foreach (Tile t in tiles)
+		// A switch between portrait and landscape always triggers a new layout; any other change
+		// of screen size does too while relayoutOnResize is set.
+		bool flipped = (Screen.height > Screen.width) != portrait;
+		bool resized = Screen.width != layoutWidth || Screen.height != layoutHeight;
+		if (flipped || (relayoutOnResize && resized)) Relayout();
+	}
+
+	// Sizes the board for the screen again and moves every tile and island to its new cell.
+	void Relayout()
+	{
+		float oldSize = Tile.size;
+		GetSizes();
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		// Before SpawnIsles there are no tiles or islands to move.
+		if (tiles == null) return;
+		// Keeping the short side, as a plain rotation does, keeps the tile size; any other resize
+		// changes it, and the sprites already on the board were made at the old size.
+		bool rescale = Tile.size != oldSize;
+		Vector3 scale = new Vector3(Tile.size, Tile.size, 1f);
+		foreach (Tile t in tiles)
+		{
+			t.pos = CellPosition(t.x, t.y);
+			// Tiles without a sprite only get their pos updated.
+			if (!t.sprite) continue;
+			if (rescale) t.sprite.scale = scale;
+			Transform tr = t.getTransform();
+			// A tile SpawnNext has popped in sits at the centre of its own parent, which moves with
+			// it so the pop still scales around the tile.
+			if (tr.parent && tr.parent.name.StartsWith(spawnParentName)) tr.parent.position = t.pos;
+			else tr.position = t.pos;
+		}
+		iparent.position = BoardCentre();
+		// Cells of type 13 have no island, so their entry is null and is skipped. Islands are
+		// placed relative to iparent, which an intro tween may still hold scaled down.
+		for (int x = 0; x < size.x; x++) for (int y = 0; y < size.y; y++)
+			if (isles[x, y])
 			{
-				t.pos = CellPosition(t.x, t.y);
-				// Tiles without a sprite only get their pos updated.
-				if (t.sprite) t.getTransform().position = t.pos;
+				isles[x, y].transform.localPosition = SetZ(CellPosition(x, y), 1f) - iparent.position;
+				if (rescale) isles[x, y].scale = scale;
 			}
-			iparent.position = BoardCentre();
-			// Cells of type 13 have no island, so their entry is null and is skipped.
-			for (int x = 0; x < size.x; x++) for (int y = 0; y < size.y; y++)
-				if (isles[x, y]) isles[x, y].transform.position = SetZ(CellPosition(x, y), 1f);
-		}
 	}
 
 	// The board stands in the middle of the screen, a little above its centre.
@@ -159,6 +192,8 @@
 	public void SpawnIsles()
 	{
 		GetSizes();
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		iparent = new GameObject("IParent").transform;
 		iparent.position = BoardCentre();
 		isles = new tk2dSprite[size.x, size.y];
@@ -231,7 +266,7 @@
 		if (t.sprite)
 		{
 			// Each tile gets its own parent at its cell, so it scales around its own centre.
-			GameObject par = new GameObject("TParent_" + spawnidx++);
+			GameObject par = new GameObject(spawnParentName + spawnidx++);
 			par.transform.position = t.pos;
 			t.getGameObject().active = true;
 			t.getTransform().parent = par.transform;
